The load rows of the calculator inputs table are each put together by hand, and they no longer agree. On joist and rafter screens the UDL rows give the member spacing as a width in metres, while the perpendicular wall rows print the same spacing as a bare number. An opening entry with more than four parts runs off the end of its row and throws, so no table is produced. Rework how load rows are built so that spacing always carries its unit and longer opening entries continue on a further row. All other cell contents and the row order must stay as they are.

Each load row in this table is written out longhand: a fresh array of six cells, one assignment per column by number, then an AddRow call. That pattern repeats for rafter UDLs, floor UDLs, both kinds of concentrated point load, the parallel wall and roof rows, the perpendicular wall rows and the rows beneath them. Nothing ties one copy to another, so each is free to choose its own text for the same quantity, and two of them have gone wrong.

The first fault is the width cell of the perpendicular wall row. On the three joist screens and the rafter screen it is Spc1.ToString(), while the UDL rows on those screens use Spc1 + " m". The existing comment even records that the wall cell has no unit. The other branch of the same wall condition does append " m", so the column mixes a plain number with a measured length depending only on the screen.

A concrete case: on ENG_JOIST with SPACING "450", Spc is 450 and Spc1 is 0.45. The floor UDL row shows "0.45 m" and the wall row shows "0.45". With the new lines both take the same string, so both show "0.45 m". On a screen that is neither joist nor rafter, a wall with FLW 1.5 shows "1.5 m" before and after, because that branch keeps its one-decimal format.

The second fault is in the opening rows. Each entry is split on 'ý' and its parts are written from index 2 upward with no bound. Four parts land in cells 2 to 5. A fifth part is written to index 6 of a six-element array, which throws IndexOutOfRangeException. The exception leaves the method before the finished table can be returned, so one long entry costs the reader every row and not just its own.

Take the entry "1ý2ý3ý4ý5". Today 1 to 4 are placed and 5 throws. With the new loop the list starts with two blank cells, takes 1 to 4, and is then at six. When 5 arrives the full row is added, a new list with two blank cells begins, and 5 goes into its third cell. The result is two rows, with the second lined up under the first.

I could patch those two spots and stop there. That would cure the symptoms, but it would leave the longhand rows and the repeated screen test that let them drift. The joist comparison alone is spelled out three times, each time with | and inside extra brackets, and the wall version slips the rafter screen into the middle of the list. I would rather state each rule once and have the rows use it.

So I want three small private pieces. One is a constant for the column count, one answers whether the current screen is a joist screen, and one adds a row of plain text cells starting at a given column. Beside them, a single local string holds the spacing with its unit, computed right after Spc1. The rafter, floor and wall rows all read that string, which is what keeps them from disagreeing again.

The row helper takes a starting column instead of treating a null text as "leave this cell empty". The difference matters. Today a row that passes item.LiveLoadId always gets an element in that cell, even if the id happens to be null. If null meant skip, that cell would quietly turn from an element into nothing. With a start column, every text supplied becomes an element and only columns with no text stay null, exactly as the longhand rows behave.

The start column is needed for just one row, the one for the maximum opening width, which fills columns 2 and 3 and leaves the first two null. Every other load row starts at 0. The opening rows and the row describing what a wall carries do set their first two cells, to empty text, so I pass those texts explicitly. How the table renders a null cell compared with an empty one would have to be checked elsewhere, and keeping the distinction means I do not depend on the answer.

Rows that stop short need the same care. Rafter UDLs, parallel wall rows and perpendicular wall rows have no live-load value today, so their sixth cell is null. Passing five texts from column 0 leaves it null. Roof rows and both point load rows pass all six. The formats travel unchanged with their texts, including the roof row's RLW format, where the unit sits inside the format string and 3 comes out as "3.0 m".

The joist area cells should not use the new spacing string. They read as a product, such as "0.6 x 3.2 m²", and putting a unit on the first factor would change text that nobody needs changed. I keep the bare number there. For a roof-carrying wall the first factor is Spc1 on joist screens and item.FLW otherwise, so the rafter screen stays with FLW. The floor case goes on using spacing on every screen. That is also why the joist test must not include the rafter screen; the wall width adds it separately.

Switching from | to || cannot alter any outcome, since the operands are plain comparisons of mScreenName with constants. The floor row's comment about the non-short-circuit operator would become untrue, so it is shortened to the rule about widths. The wall comment about a bare spacing is rewritten for the same reason. The PointLodCount increments just above the point load rows are unrelated to either fault, and I leave them alone.

An opening entry with one to four parts must still give exactly one row. The full-row check runs before a part is added, so at four parts the list reaches six cells and the loop ends without starting a second row; the final call then writes it. An empty entry, as a trailing 'þ' would produce, splits into one empty part and still yields a row with three empty cells. Eight parts give two full rows and nine give three.

Tests should fix both behaviours and guard the rest. For the width, SPACING "450" on each joist screen and on the rafter screen should give "0.45 m" in the wall row, with another screen still showing the wall's own FLW. For openings, entries of one, four, five and eight parts should give one, one, two and two rows, with the leading cells blank. I would also compare a mixed scenario cell by cell against today's table, including which cells are null, because a slip in the positional arguments is the main risk in this rework.

@@ -249,6 +249,35 @@
         }
 
         /// <summary>
+        /// Number of columns in the loading table, and so the most cells one row can hold.
+        /// </summary>
+        private const int LoadingColumnCount = 6;
+
+        /// <summary>
+        /// True on the three joist screens. The rafter screen is not one of them.
+        /// </summary>
+        private bool IsJoistScreen()
+        {
+            return mScreenName == calsavikEnumScreenNames.ENG_JOIST ||
+                   mScreenName == calsavikEnumScreenNames.LAYITOUT_JOIST ||
+                   mScreenName == calsavikEnumScreenNames.FLOORJOIST_HOLES;
+        }
+
+        /// <summary>
+        /// Adds one row of plain text cells, filled from FirstColumn onward. Every text given
+        /// becomes a cell; columns without a text stay null.
+        /// </summary>
+        private static void AddLoadingRow(calsavikCS_DCElementTable LoadingTable, int FirstColumn, params string[] CellTexts)
+        {
+            calsavikCS_DCElement[] TableRow = new calsavikCS_DCElement[LoadingColumnCount];
+            for (int Index = 0; Index < CellTexts.Length; Index++)
+            {
+                TableRow[FirstColumn + Index] = new calsavikCS_DCElementText(CellTexts[Index]);
+            }
+            LoadingTable.AddRow(TableRow);
+        }
+
+        /// <summary>
         /// Builds one six-column table. The columns are description, position, load source, load
         /// width or area, dead load and live load. Section rows (direct loading, parallel wall,
         /// perpendicular walls) fill only the first cell.
@@ -281,6 +310,8 @@
             // gives Spc1 = 0.45 m.
             int.TryParse(mDesignInputs.ExtractParameter("SPACING", false), out Spc);
             double Spc1 = Spc / 1000d;
+            // Every row that shows the spacing as its load width uses this text.
+            string SpacingWidth = Spc1 + " m";
 
             TableRow = new calsavikCS_DCElement[6];
 
@@ -309,40 +340,18 @@
             {
                 foreach (solsaFen.Matrix.calsavikCombinedLoads item in AllInputs)
                 {
-                    TableRow = new calsavikCS_DCElement[6];
-                    TableRow[0] = new calsavikCS_DCElementText("UDL");
-                    TableRow[1] = new calsavikCS_DCElementText(item.Position.FromTo());
-                    TableRow[2] = new calsavikCS_DCElementText("Roof");
-                    TableRow[3] = new calsavikCS_DCElementText(Spc1 + " m");
-                    TableRow[4] = new calsavikCS_DCElementText(item.RM + " kg/m²");
-                    LoadingTable.AddRow(TableRow);
+                    AddLoadingRow(LoadingTable, 0, "UDL", item.Position.FromTo(), "Roof", SpacingWidth, item.RM + " kg/m²");
                 }
             }
             else
             {
                 foreach (solsaFen.Matrix.calsavikCombinedLoads item in AllInputs)
                 {
-                    TableRow = new calsavikCS_DCElement[6];
-                    TableRow[0] = new calsavikCS_DCElementText("UDL");
-                    TableRow[1] = new calsavikCS_DCElementText(item.Position.FromTo());
-                    TableRow[2] = new calsavikCS_DCElementText("Floor");
-                    // The non-short-circuit | evaluates all three comparisons but gives the same
-                    // result as ||. Joist screens use member spacing as the load width; other
-                    // screens use the segment's floor load width to two decimals, so FLW 1.5 shows
-                    // as "1.50 m".
-                    if ((mScreenName == calsavikEnumScreenNames.ENG_JOIST |
-                         mScreenName == calsavikEnumScreenNames.LAYITOUT_JOIST | mScreenName == calsavikEnumScreenNames.FLOORJOIST_HOLES))
-                    {
-                        TableRow[3] = new calsavikCS_DCElementText(Spc1 + " m");
-                    }
-                    else
-                    {
-                        TableRow[3] = new calsavikCS_DCElementText(item.FLW.ToString("####0.00") + " m");
-                    }
-
-                    TableRow[4] = new calsavikCS_DCElementText(item.DeadLoad + " kg/m²");
-                    TableRow[5] = new calsavikCS_DCElementText(item.LiveLoadId);
-                    LoadingTable.AddRow(TableRow);
+                    // Joist screens use member spacing as the load width; other screens use the
+                    // segment's floor load width to two decimals, so FLW 1.5 shows as "1.50 m".
+                    string FloorWidth = IsJoistScreen() ? SpacingWidth : item.FLW.ToString("####0.00") + " m";
+                    AddLoadingRow(LoadingTable, 0, "UDL", item.Position.FromTo(), "Floor", FloorWidth,
+                        item.DeadLoad + " kg/m²", item.LiveLoadId);
                 }
             }
 
@@ -352,14 +361,8 @@
                 .PointLoadFloorConcentratedColl)
             {
                 PointLodCount += 1;
-                TableRow = new calsavikCS_DCElement[6];
-                TableRow[0] = new calsavikCS_DCElementText("P" + Item.Text + " at");
-                TableRow[1] = new calsavikCS_DCElementText(Item.Position.FromTo());
-                TableRow[2] = new calsavikCS_DCElementText("Floor");
-                TableRow[3] = new calsavikCS_DCElementText(Item.Area.ToString("####0.0") + " m²");
-                TableRow[4] = new calsavikCS_DCElementText(Item.FloorMass + " kg/m²");
-                TableRow[5] = new calsavikCS_DCElementText(Item.LiveLoad.ToString());
-                LoadingTable.AddRow(TableRow);
+                AddLoadingRow(LoadingTable, 0, "P" + Item.Text + " at", Item.Position.FromTo(), "Floor",
+                    Item.Area.ToString("####0.0") + " m²", Item.FloorMass + " kg/m²", Item.LiveLoad.ToString());
             }
 
             // Roof UDLs get a second, separate breakup from RLW, RM and wall UDLs, and AllInputs
@@ -385,28 +388,17 @@
                     // which of WallLoad and RLW is positive.
                     if (item.WallLoad > 0)
                     {
-                        TableRow = new calsavikCS_DCElement[6];
-                        TableRow[0] = new calsavikCS_DCElementText("UDL");
-                        TableRow[1] = new calsavikCS_DCElementText(item.Position.FromTo());
-                        TableRow[2] = new calsavikCS_DCElementText("Wall");
-                        TableRow[3] = new calsavikCS_DCElementText("-");
-                        TableRow[4] = new calsavikCS_DCElementText(item.WallLoad.ToString("####0.0") + " kN/m");
-                        LoadingTable.AddRow(TableRow);
+                        AddLoadingRow(LoadingTable, 0, "UDL", item.Position.FromTo(), "Wall", "-",
+                            item.WallLoad.ToString("####0.0") + " kN/m");
                     }
                     if (item.RLW > 0)
                     {
-                        TableRow = new calsavikCS_DCElement[6];
-                        TableRow[0] = new calsavikCS_DCElementText("UDL");
-                        TableRow[1] = new calsavikCS_DCElementText(item.Position.FromTo());
-                        TableRow[2] = new calsavikCS_DCElementText("Roof");
                         // The unit sits inside the numeric format string and is copied as literal
                         // text, so RLW 3 shows as "3.0 m".
-                        TableRow[3] = new calsavikCS_DCElementText(item.RLW.ToString("####0.0 m"));
-                        TableRow[4] = new calsavikCS_DCElementText(item.RM + " kg/m²");
                         // The live-load column for roof rows shows the scenario's qRoof pressure
                         // to two decimals rather than a per-load value.
-                        TableRow[5] = new calsavikCS_DCElementText(ScenarioDesign.qRoof.ToString("####0.00") + " kPa");
-                        LoadingTable.AddRow(TableRow);
+                        AddLoadingRow(LoadingTable, 0, "UDL", item.Position.FromTo(), "Roof", item.RLW.ToString("####0.0 m"),
+                            item.RM + " kg/m²", ScenarioDesign.qRoof.ToString("####0.00") + " kPa");
                     }
                 }
             }
@@ -417,14 +409,9 @@
             {
                 PointLodCount += 1;
 
-                TableRow = new calsavikCS_DCElement[6];
-                TableRow[0] = new calsavikCS_DCElementText("P" + itmRP.Text + " at");
-                TableRow[1] = new calsavikCS_DCElementText(itmRP.Position.FromTo());
-                TableRow[2] = new calsavikCS_DCElementText("Roof");
-                TableRow[3] = new calsavikCS_DCElementText(itmRP.Area.ToString("####0.0") + " m²");
-                TableRow[4] = new calsavikCS_DCElementText(itmRP.RoofMass + " kg/m²");
-                TableRow[5] = new calsavikCS_DCElementText(ScenarioDesign.qRoof.ToString("####0.00") + " kPa");
-                LoadingTable.AddRow(TableRow);
+                AddLoadingRow(LoadingTable, 0, "P" + itmRP.Text + " at", itmRP.Position.FromTo(), "Roof",
+                    itmRP.Area.ToString("####0.0") + " m²", itmRP.RoofMass + " kg/m²",
+                    ScenarioDesign.qRoof.ToString("####0.00") + " kPa");
             }
 
             // The perpendicular-walls block, including its title row, appears only when at least
@@ -438,28 +425,13 @@
                 foreach (var item in ScenarioDesign.AllLoads.PointLoadWallColl)
                 {
                     
-                    TableRow = new calsavikCS_DCElement[6];
-                    TableRow[0] = new calsavikCS_DCElementText("Wall " + item.Text + " at");
-                    TableRow[1] = new calsavikCS_DCElementText(item.Position.FromTo());
-                    TableRow[2] = new calsavikCS_DCElementText("Wall");
-                    
-                    // On joist and rafter screens the width cell is the bare spacing with no unit.
-                    // Other screens show the wall's floor load width to one decimal with " m".
-                    if ((mScreenName == calsavikEnumScreenNames.ENG_JOIST |
-                         mScreenName == calsavikEnumScreenNames.LAYITOUT_JOIST |
-                         mScreenName == calsavikEnumScreenNames.LAYITOUT_RAFTER |
-                         mScreenName == calsavikEnumScreenNames.FLOORJOIST_HOLES))
-                    {
-                        
-                        TableRow[3] = new calsavikCS_DCElementText(Spc1.ToString());
-                    }
-                    else
-                    {
-                        TableRow[3] = new calsavikCS_DCElementText(item.FLW.ToString("####0.0") + " m");
-                    }
-                    TableRow[4] = new calsavikCS_DCElementText(item.TheWall.WallLoad + " kN/m");
-                    
-                    LoadingTable.AddRow(TableRow);
+                    // On joist and rafter screens the width cell is the spacing, as in their UDL
+                    // rows. Other screens show the wall's floor load width to one decimal.
+                    string WallWidth = IsJoistScreen() || mScreenName == calsavikEnumScreenNames.LAYITOUT_RAFTER
+                        ? SpacingWidth
+                        : item.FLW.ToString("####0.0") + " m";
+                    AddLoadingRow(LoadingTable, 0, "Wall " + item.Text + " at", item.Position.FromTo(), "Wall", WallWidth,
+                        item.TheWall.WallLoad + " kN/m");
 
                     // OpeningData holds one entry per opening, separated by 'þ'. Each entry's
                     // parts, separated by 'ý', fill cells from column 2 onward, so at most four
@@ -470,69 +442,49 @@
                       
                         foreach (var heightWidth in openingData)
                         {
-                            TableRow = new calsavikCS_DCElement[6];
-                            TableRow[0] = new calsavikCS_DCElementText("");
-                            TableRow[1] = new calsavikCS_DCElementText("");
                             var hw = heightWidth.Split('ý');
-                            int index = 2;
+                            List<string> OpeningCells = new List<string> { "", "" };
                             foreach (var dim in hw)
                             {
-                                TableRow[index] = new calsavikCS_DCElementText(dim);
-                                index++;
+                                // A full row is written out and the remaining parts continue on
+                                // the next one, under the same columns.
+                                if (OpeningCells.Count == LoadingColumnCount)
+                                {
+                                    AddLoadingRow(LoadingTable, 0, OpeningCells.ToArray());
+                                    OpeningCells = new List<string> { "", "" };
+                                }
+                                OpeningCells.Add(dim);
                             }
-                            LoadingTable.AddRow(TableRow);
+                            AddLoadingRow(LoadingTable, 0, OpeningCells.ToArray());
                         }
                     }
                     else
                     {
-                        TableRow = new calsavikCS_DCElement[6];
-                        TableRow[0] = new calsavikCS_DCElementText("");
-                        TableRow[1] = new calsavikCS_DCElementText("");
                         // With no opening data, a second row describes what the wall carries. It
                         // is a roof row when RLW or RoofMass is positive, otherwise a floor row
                         // using UpperFloorLiveLoad.
                         if (item.RLW > 0 | item.RoofMass > 0)
                         {
-
-                            TableRow[2] = new calsavikCS_DCElementText("Roof");
                             // Joist screens show the area as spacing × RLW; for example, Spc1 0.6
                             // and RLW 3.2 give "0.6 x 3.2 m²". Rafter and other screens use FLW ×
                             // RLW instead.
-                            if ((mScreenName == calsavikEnumScreenNames.ENG_JOIST |
-                                 mScreenName == calsavikEnumScreenNames.LAYITOUT_JOIST |
-                                 mScreenName == calsavikEnumScreenNames.FLOORJOIST_HOLES))
-                            {
-                                TableRow[3] = new calsavikCS_DCElementText(Spc1 + " x " + item.RLW.ToString("####0.0") + " m²");
-                            }
-                            else
-                            {
-                                TableRow[3] = new calsavikCS_DCElementText(item.FLW + " x " + item.RLW.ToString("####0.0") + " m²");
-                            }
-
-                            TableRow[4] = new calsavikCS_DCElementText(item.RoofMass + " kg/m²");
-                            TableRow[5] = new calsavikCS_DCElementText(ScenarioDesign.qRoof.ToString("####0.00") + " kPa");
+                            string AreaWidth = IsJoistScreen() ? Spc1.ToString() : item.FLW.ToString();
+                            AddLoadingRow(LoadingTable, 0, "", "", "Roof", AreaWidth + " x " + item.RLW.ToString("####0.0") + " m²",
+                                item.RoofMass + " kg/m²", ScenarioDesign.qRoof.ToString("####0.00") + " kPa");
                         }
                         else
                         {
-                            TableRow[2] = new calsavikCS_DCElementText("Floor");
                             // The floor branch always uses spacing × FLW, whatever the screen.
-                            TableRow[3] = new calsavikCS_DCElementText(Spc1 + " x " + item.FLW.ToString("####0.0") + " m²");
-                            TableRow[4] = new calsavikCS_DCElementText(item.FloorMass + " kg/m²");
-                            TableRow[5] = new calsavikCS_DCElementText(item.UpperFloorLiveLoad.ToString());
+                            AddLoadingRow(LoadingTable, 0, "", "", "Floor", Spc1 + " x " + item.FLW.ToString("####0.0") + " m²",
+                                item.FloorMass + " kg/m²", item.UpperFloorLiveLoad.ToString());
                         }
-
-                        LoadingTable.AddRow(TableRow);
-
                     }
  
                     // A positive Opening adds a separate row with only columns 2 and 3 filled; the
                     // other cells stay null.
                     if (item.Opening > 0)
                     {
-                        TableRow = new calsavikCS_DCElement[6];
-                        TableRow[2] = new calsavikCS_DCElementText("Max opening width");
-                        TableRow[3] = new calsavikCS_DCElementText(item.Opening +" mm");
-                        LoadingTable.AddRow(TableRow);
+                        AddLoadingRow(LoadingTable, 2, "Max opening width", item.Opening + " mm");
                     }
 
 
